The performance log can only be created today: a header with seven columns (EventName, EventTime, TickDiff, ActualMem, VirtualMem, DBSize, StrokeCount) is written once, but nothing in the program writes a row under it. Any caller that wants to record a performance event would have to build the line itself and could easily get the column order, separators or number format wrong. I want one shared call that appends a correctly formatted row to that file. The caller should only supply the event name, database size and stroke count. Timing and memory figures should be filled in automatically. The file should be created with its header if it is missing.

The logging half of this class is complete. Each level has its three overloads, and they all go through the two private getString helpers, so the shape of a log line is decided in one place. The performance half is not complete. CreatePerformanceLogFile builds a path by concatenating "\\Log\\Performance.txt" onto ApplicationInstanceManager.ApplicationInstanceWorkingFolder. If FileManager.FileExists says the file is not there, it writes the header "EventName;EventTime;TickDiff;ActualMem;VirtualMem;DBSize;StrokeCount;" followed by a newline. That is all it does. The comment about the trailing newline says each later row starts on its own line, yet nothing here writes a later row.

The only caller of CreatePerformanceLogFile that I know of is the background form, which calls it with no arguments. So as things stand, anyone who wants a row has to rebuild the path string and the line format by hand. The header fixes a contract: seven fields, semicolon separated, with a trailing semicolon. A hand-built line elsewhere can easily break it. A comma decimal separator from the current culture, a missing trailing separator, or an event name containing a semicolon would each shift the columns for whatever reads the file later.

My plan mirrors how the log lines work. A private getPerformanceString builds one row in the header's column order, just as getString builds a message. A public LogPerformance gathers the values and appends the row. The caller passes only what the class cannot know: the event name, the database size and the stroke count. The class fills in everything it can measure itself. EventTime is DateTime.Now. ActualMem and VirtualMem are probably meant to be the process working set and virtual size, which Process.GetCurrentProcess gives as WorkingSet64 and VirtualMemorySize64. TickDiff is the milliseconds elapsed since the previous row.

I considered two alternatives. One is to make the caller pass all seven values, which would only move the guesswork back to every call site. The other is to add a Performance level to the log4net logger. That would mix performance rows into the error log, and the file would lose its semicolon table shape. Both are worse. The header shows the file is meant to be a standalone table, so rows must go straight into it with File.AppendAllText, beside the File.WriteAllText that already creates it.

To keep the two methods agreeing on the path, I move the concatenation into a private getPerformanceLogPath and call it from both. I move the comment about the doubled backslash with it, because it describes that expression. The path string is unchanged, so existing files are still found in the same place. LogPerformance calls CreatePerformanceLogFile before appending. A missing file therefore gets its header first, and an existing file is left alone, exactly as the "writes only when the file is missing" comment promises.

TickDiff needs state that survives between calls. I add a static lastPerformanceTick together with a performanceTickStarted flag. The first row in a process reports 0, because there is no earlier row to measure from. Environment.TickCount is an int that wraps after about 24.9 days of uptime. The subtraction is written as unchecked(now - lastPerformanceTick), so the elapsed time stays correct across the wrap even if the project compiles with overflow checking. I update the stored tick only after the append succeeds, so a failed write does not swallow the interval into the next row.

Rows can be written from several threads; strokes and camera work probably run off the UI thread. So the tick update and the append sit inside a lock on a private performanceLock object. CreatePerformanceLogFile takes the same lock around its existence check and write. This closes the window in which two first callers could both see the file as missing and both write the header. Monitor locks are re-entrant, so LogPerformance can call CreatePerformanceLogFile while already holding the lock. The Process object is read and disposed outside the lock, because reading memory figures does not need to be serialised.

Formatting is the part that most needs care. Every number goes through ToString(CultureInfo.InvariantCulture), and the timestamp uses the fixed pattern "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. This keeps the file identical whatever regional settings the machine has. The event name is the only free text. I replace any ";" in it with "," and any carriage return or line feed with a space, so a name cannot create an extra column or split a row. A null name becomes empty rather than throwing. The row ends with ";" just like the header, and the append adds Environment.NewLine.

Here are two example calls. First, on a fresh working folder, LogPerformance("Startup", 1048576, 0) runs with a working set of 52428800 bytes and a virtual size of 734003200 bytes. The file does not exist, so the header is written first. Then the row "Startup;2024-05-06 14:03:07.125;0;52428800;734003200;1048576;0;" follows on its own line. Second, 1500 ms later, LogPerformance("Load; courses", 1049000, 12) appends "Load, courses;2024-05-06 14:03:08.625;1500;…;1049000;12;". The separator inside the name has become a comma, and TickDiff is 1500. Today neither row can be produced at all. The only effect available is the header write.

The log methods skip work once Environment.HasShutdownStarted is true, and I give LogPerformance the same early return. Writing a row during shutdown is no more useful than writing a log line then, and the working folder may already be going away. CreatePerformanceLogFile keeps its present behaviour for its existing caller: same path, same header, same condition. The only difference is the lock around it. If the Log folder is missing, File.WriteAllText still throws as it does today. I leave that alone because it is not part of this feature.

The class gains two imports: System.Diagnostics for Process and System.Globalization for CultureInfo. Both are standard library. The opening comment of the file says only that a separate method creates the performance file, so I extend it to say that rows can now be appended and which values are filled in automatically. None of the existing public signatures change, so every current call to LogError, LogWarn, LogInfo, LogDebug and CreatePerformanceLogFile compiles and behaves as before.

A test should pin down several things. The first is the exact row text for fixed inputs; a test could call getPerformanceString through reflection, or a thin wrapper could be used. The row needs seven fields and a trailing semicolon, with invariant formatting under a culture such as de-DE. A name containing ";" and "\n" must be sanitised, and a null name must give an empty first field. A test should also check that the first row has TickDiff 0, that the difference wraps correctly when the stored tick is near int.MaxValue, and that calling LogPerformance on a missing file writes the header once followed by the row.

@@ -4,16 +4,23 @@
  * message, a message with a stack trace, and an exception whose Message and StackTrace are passed
  * to the stack-trace overload. Every overload returns without logging once the runtime reports
  * that shutdown has begun. A separate method creates a semicolon-separated performance log file
- * with a header row when that file does not exist yet.
+ * with a header row when that file does not exist yet, and another appends one row to it, filling
+ * in the time, the milliseconds since the previous row and the process memory figures itself.
  */
 using System;
 using log4net;
 using System.IO;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace GALVOTIX.Data
 {
     public class ErrorManager
     {
+        private static readonly object performanceLock = new object();
+        private static int lastPerformanceTick;
+        private static bool performanceTickStarted;
+
         /// <summary>
         /// For example, "Load" and "not found" give "Load: Message = [not found]".
         /// </summary>
@@ -27,6 +34,22 @@
         private static string getString(string FunctionName, string Message, string StackTrace)
         {
             return FunctionName + ": Message = [" + Message + "], StackTrace = [" + StackTrace + "]";
+        }
+        /// <summary>
+        /// Builds one performance row in the column order of the header written by
+        /// CreatePerformanceLogFile, ending with the same trailing separator.
+        /// </summary>
+        private static string getPerformanceString(string EventName, DateTime EventTime, int TickDiff, long ActualMem, long VirtualMem, long DBSize, int StrokeCount)
+        {
+            // A separator or line break inside the event name would shift or split the columns.
+            string name = (EventName ?? string.Empty).Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+            return name + ";"
+                + EventTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + ";"
+                + TickDiff.ToString(CultureInfo.InvariantCulture) + ";"
+                + ActualMem.ToString(CultureInfo.InvariantCulture) + ";"
+                + VirtualMem.ToString(CultureInfo.InvariantCulture) + ";"
+                + DBSize.ToString(CultureInfo.InvariantCulture) + ";"
+                + StrokeCount.ToString(CultureInfo.InvariantCulture) + ";";
         }
 
         public static void LogError(ILog log, string FunctionName, string Message)
@@ -96,18 +119,54 @@
             LogDebug(log, FunctionName, ex.Message, ex.StackTrace);
         }
 
-        public static void CreatePerformanceLogFile()
+        private static string getPerformanceLogPath()
         {
             // Backslashes are concatenated onto the working folder, so a folder that ends in a
             // separator yields a doubled backslash.
-            string path = ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\Log\\Performance.txt";
-            // Writes only when the file is missing, so existing rows are kept and the header is
-            // written once.
-            if (!FileManager.FileExists(path))
+            return ApplicationInstanceManager.ApplicationInstanceWorkingFolder + "\\Log\\Performance.txt";
+        }
+
+        public static void CreatePerformanceLogFile()
+        {
+            string path = getPerformanceLogPath();
+            lock (performanceLock)
             {
-                // The trailing newline ends the seven-column header, so each later row starts on
-                // its own line.
-                File.WriteAllText(path, "EventName;EventTime;TickDiff;ActualMem;VirtualMem;DBSize;StrokeCount;" + Environment.NewLine);
+                // Writes only when the file is missing, so existing rows are kept and the header is
+                // written once.
+                if (!FileManager.FileExists(path))
+                {
+                    // The trailing newline ends the seven-column header, so each later row starts on
+                    // its own line.
+                    File.WriteAllText(path, "EventName;EventTime;TickDiff;ActualMem;VirtualMem;DBSize;StrokeCount;" + Environment.NewLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to the performance log, creating the file with its header first when it
+        /// is missing. TickDiff is the milliseconds since the previous row written by this process,
+        /// and 0 for the first row.
+        /// </summary>
+        public static void LogPerformance(string EventName, long DBSize, int StrokeCount)
+        {
+            if (Environment.HasShutdownStarted) return;
+            long actualMem;
+            long virtualMem;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                actualMem = process.WorkingSet64;
+                virtualMem = process.VirtualMemorySize64;
+            }
+            lock (performanceLock)
+            {
+                int now = Environment.TickCount;
+                // TickCount wraps after about 24.9 days; unchecked subtraction still gives the
+                // elapsed milliseconds across the wrap.
+                int tickDiff = performanceTickStarted ? unchecked(now - lastPerformanceTick) : 0;
+                CreatePerformanceLogFile();
+                File.AppendAllText(getPerformanceLogPath(), getPerformanceString(EventName, DateTime.Now, tickDiff, actualMem, virtualMem, DBSize, StrokeCount) + Environment.NewLine);
+                lastPerformanceTick = now;
+                performanceTickStarted = true;
             }
         }
     }
